A calculation result lists recovered heat, air states and mass flows for the supply and the extract side, but nothing relates the two. What one side gains the other should give up, so a result whose sides disagree looks as good as a sound one. Let .NET callers judge this from the result itself: how far the sides differ in percent, whether that is within a tolerance they choose, and the figures per side that explain it. Missing values must give no verdict, and an invalid tolerance must be rejected. Existing values and the COM surface stay as they are.

The result object carries the supply and the extract side as parallel sets of plain properties. `S_HR_Total` and `E_HR_Total` are both power quantities with a getter and a setter, and the same holds for water content and enthalpy at each outlet. Each is stored and handed back on its own; none of these properties knows about its counterpart on the other side. The one judgement among the lines I touch is the ErP one, which compares the EN308 temperature efficiency with 73.0.

That leaves a real gap for a heat exchanger. The two air streams exchange heat with each other, so the heat one side takes up should be close to the heat the other side gives off. If a calculation goes wrong on one side only, the object still presents both numbers with equal confidence. A consumer who wants to notice has to know which properties belong together, subtract them and choose a reference, and each consumer may do that a little differently.

Take a supply total of 50 and an extract total of 48 in the same unit. With the present lines a caller gets 50 and 48 and nothing more. With the new ones `HeatRecoveryDeviation` takes the difference of 2, relates it to the larger amount of 50 and returns 4 percent. `IsHeatRecoveryBalanced` then answers true for a tolerance of 5 and false for a tolerance of 3. The boundary is inclusive, so a tolerance of exactly 4 also passes, in line with the inclusive comparison in the ErP property.

I choose the larger magnitude as the reference because neither side is the true one. Dividing by the supply value would make the answer depend on which side happens to be wrong, and would fail when supply is zero while extract is not. With the larger one, a zero against a non-zero amount gives 100 percent, and two zeros are the only case without a reference. Two zeros agree, so that case returns 0.

The sign of the reported heat needs care. The comments on the totals do not say whether the extract side is stored as a positive recovery or as a negative loss. I therefore compare magnitudes there, so that 50 against 48 and 50 against -48 give the same 4 percent. The price is that this figure cannot detect two sides that both claim to gain heat.

The air states close that hole, because there the sign follows from the subtraction. `S_EnthalpyChange` and `E_EnthalpyChange` are outlet minus inlet, so one should be positive and the other negative. `EnthalpyBalanceDeviation` multiplies each change by the mass flow of its side and compares the supply product with the negated extract product. With 1000 and a change from 10 to 30 on supply, and 800 and a change from 45 to 21 on extract, the products are 20000 and -19200, which again gives 4 percent. If both sides rose by the same product, the result would be 200 percent.

I keep this second figure out of the yes or no answer. It ignores the heat that leaves with condensate and uses the mass flow at the outlet, so it can differ slightly from zero in a sound result. Mixing it into the verdict would make the tolerance mean two things at once. A caller who wants it can read it separately and choose another limit.

The verdict looks at the total and not at the sensible and latent parts. When water condenses, latent heat turns into sensible heat inside the exchanger, so the parts need not match across the sides even when the totals do. The split is still useful for explaining a deviation, which is why each side gets its sensible share and the amount by which its total differs from the sum of its parts. For a sensible value of 40, a latent one of 9 and a total of 50, the share is 80 percent and the gap is 1.

The share is signed on purpose. Air can be warmed while it is dried, and then the sensible part exceeds the total and the share goes above 100. Clamping it would hide exactly the situation a reader wants to see. A total of zero has no share at all, so that case returns null and not infinity.

Water content gets only a change per side and no balance in percent. A proper water balance would have to include condensation, and that quantity is documented in litres per hour in the class, whereas water content is an amount per mass of air. Combining them needs unit conversions that I do not want to guess at. The mass flow ratio belongs next to these changes, because unequal flows alone make the enthalpy changes of the two sides differ.

Units are the main assumption. The ErP property already reads `Value` directly, and I do the same, so both operands must hold the same unit. The calculator probably fills matching quantities in one unit, but that still has to be checked for results whose units are changed afterwards. The percentages only need matching units and do not care which unit it is. I state the condition in the remarks of the class so that a .NET caller meets it there.

Missing input must not turn into a verdict. Both calculators create the result with its parameterless constructor and presumably fill it afterwards, so a partly filled object is a normal state, for instance after a failed calculation. `ValueOf` returns null for a missing quantity and also for a value that is not a finite number; the nullable arithmetic carries that through, and the yes or no answer becomes null as well. Without the check for finite numbers, a NaN would compare as false and look like a proven imbalance. A negative or NaN tolerance is different: it is a mistake of the caller, so it raises `ArgumentOutOfRangeException` even when the heat values are missing.

I make all of this methods and not properties. The internal result type names this class as its target type, so something probably walks the properties to copy them, and other code may list or store them. Methods stay out of that. Each public one is marked `ComVisible (false)`, so the COM surface does not grow and the interface needs no new members. Nothing is cached, because every quantity has a setter and a stored figure could become stale.

Tests should pin down the pair of 50 and 48 with tolerances of 3, 4 and 5, the same pair with a negative extract value, two zeros, and one zero against a non-zero amount. They should also cover a missing side, a NaN value, a rejected tolerance, and the enthalpy case with both sides rising. A last one should change `E_HR_Total` after the first reading and expect the new figure.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Result data of a rotary heat exchanger calculation
     /// </summary>
+    /// <remarks>
+    /// The balance figures (changes, shares, ratios and deviations) are calculated from the raw
+    /// values of the quantities on every call. Quantities that are compared with each other must
+    /// therefore be given in the same unit. A figure is null if one of its quantities is missing.
+    /// </remarks>
     [ComDefaultInterface (typeof (IDorviRixMResultData))]
     [Guid ("CE877D28-D850-4171-8E82-CB9088FA2C94")]
     [ComVisible (true)]
@@ -216,6 +221,29 @@
         }
 
         /// <summary>
+        /// Checks whether the total heat recovery of both air sides agrees (.Net Only API)
+        /// </summary>
+        /// <param name="tolerancePercent">Largest accepted deviation in percent, inclusive</param>
+        /// <returns>Null if the total heat recovery of one side is missing</returns>
+        [ComVisible (false)]
+        public bool? IsHeatRecoveryBalanced (double tolerancePercent)
+        {
+            // Written as a negated comparison so that NaN is rejected together with negative values.
+            if (!(tolerancePercent >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException (nameof (tolerancePercent));
+            }
+
+            // Only the totals are judged. Condensation turns latent into sensible heat, so the
+            // two parts may differ between the sides although the totals agree.
+            double? deviation = this.HeatRecoveryDeviation ();
+
+            return deviation.HasValue
+                ? deviation.Value <= tolerancePercent
+                : (bool?) null;
+        }
+
+        /// <summary>
         /// Actual airflow on the supply air side (Soll-Volumenstrom SUP) m3/h
         /// </summary>
         [PhysicalQuantity (PhysicalQuantityType.AIRFLOW)]
@@ -278,6 +306,16 @@
         [PhysicalQuantity (PhysicalQuantityType.HUMIDITY)]
         public PhysicalQuantity S_AE_WaterContent { get; set; }
 
+        /// <summary>
+        /// Change of the moisture content on the supply air side, outlet minus inlet (.Net Only API)
+        /// </summary>
+        /// <returns>Positive if the supply air is humidified, null if a value is missing</returns>
+        [ComVisible (false)]
+        public double? S_WaterContentChange ()
+        {
+            return ValueOf (this.S_AE_WaterContent) - ValueOf (this.S_BE_WaterContent);
+        }
+
 
         /// <summary>
         /// Relative Humidity at outlet for latent temperature
@@ -292,6 +330,16 @@
         public PhysicalQuantity S_AE_Enthalpy { get; set; }
 
         /// <summary>
+        /// Change of the enthalpy on the supply air side, outlet minus inlet (.Net Only API)
+        /// </summary>
+        /// <returns>Positive if the supply air takes up heat, null if a value is missing</returns>
+        [ComVisible (false)]
+        public double? S_EnthalpyChange ()
+        {
+            return ValueOf (this.S_AE_Enthalpy) - ValueOf (this.S_BE_Enthalpy);
+        }
+
+        /// <summary>
         /// (Face velocity) (Frontgeschwindigkeit am SUP-Ausgang)
         /// </summary>
         [PhysicalQuantity (PhysicalQuantityType.SPEED)]
@@ -352,6 +400,29 @@
         [PhysicalQuantity (PhysicalQuantityType.POWER)]
         public PhysicalQuantity S_HR_Total { get; set; }
 
+        /// <summary>
+        /// Sensible part of the total heat recovery on the supply air side in percent (.Net Only API)
+        /// </summary>
+        /// <returns>Null if a value is missing or the total is zero</returns>
+        [ComVisible (false)]
+        public double? S_SensibleShare ()
+        {
+            // Above 100 if the latent part has the opposite sign, e.g. air that is heated and dried.
+            return RatioInPercent (ValueOf (this.S_HR_Sensible), ValueOf (this.S_HR_Total));
+        }
+
+        /// <summary>
+        /// Total heat recovery on the supply air side that is not explained by the sum of the
+        /// sensible and the latent part (.Net Only API)
+        /// </summary>
+        /// <returns>Value in the unit of the heat recovery, null if a value is missing</returns>
+        [ComVisible (false)]
+        public double? S_HeatRecoveryGap ()
+        {
+            return ValueOf (this.S_HR_Total)
+                - (ValueOf (this.S_HR_Sensible) + ValueOf (this.S_HR_Latent));
+        }
+
 
         /// <summary>
         /// corrected airflow on the extract air side (Wahre Volumenstrom ETA)
@@ -366,6 +437,18 @@
         public PhysicalQuantity E_AE_Massflow { get; set; }
 
         /// <summary>
+        /// Mass air flow of the supply air side in percent of the extract air side (.Net Only API)
+        /// </summary>
+        /// <returns>Null if a value is missing or the extract mass air flow is zero</returns>
+        [ComVisible (false)]
+        public double? MassflowRatio ()
+        {
+            // With unequal flows the enthalpy changes of the two sides differ by this ratio even
+            // if the exchanged heat is the same.
+            return RatioInPercent (ValueOf (this.S_AE_Massflow), ValueOf (this.E_AE_Massflow));
+        }
+
+        /// <summary>
         /// Corrected outlet temperature (sensible) 
         /// </summary>
         [PhysicalQuantity (PhysicalQuantityType.TEMPERATURE)]
@@ -378,6 +461,16 @@
         public PhysicalQuantity E_AE_WaterContent { get; set; }
 
         /// <summary>
+        /// Change of the moisture content on the extract air side, outlet minus inlet (.Net Only API)
+        /// </summary>
+        /// <returns>Negative if the extract air is dried, null if a value is missing</returns>
+        [ComVisible (false)]
+        public double? E_WaterContentChange ()
+        {
+            return ValueOf (this.E_AE_WaterContent) - ValueOf (this.E_BE_WaterContent);
+        }
+
+        /// <summary>
         /// Relative Humidity at outlet for latent temperature
         /// </summary>
         [PhysicalQuantity (PhysicalQuantityType.PERCENT)]
@@ -390,6 +483,41 @@
         public PhysicalQuantity E_AE_Enthalpy { get; set; }
 
         /// <summary>
+        /// Change of the enthalpy on the extract air side, outlet minus inlet (.Net Only API)
+        /// </summary>
+        /// <returns>Negative if the extract air gives off heat, null if a value is missing</returns>
+        [ComVisible (false)]
+        public double? E_EnthalpyChange ()
+        {
+            return ValueOf (this.E_AE_Enthalpy) - ValueOf (this.E_BE_Enthalpy);
+        }
+
+        /// <summary>
+        /// Deviation in percent between the heat taken up by one air side and the heat given off
+        /// by the other, calculated from mass air flows and enthalpies (.Net Only API)
+        /// </summary>
+        /// <remarks>
+        /// The heat that leaves with the condensate is not considered, so a small deviation is
+        /// normal when condensation occurs.
+        /// </remarks>
+        /// <returns>Null if a value is missing</returns>
+        [ComVisible (false)]
+        public double? EnthalpyBalanceDeviation ()
+        {
+            double? supplyHeat = ValueOf (this.S_AE_Massflow) * this.S_EnthalpyChange ();
+            double? extractHeat = ValueOf (this.E_AE_Massflow) * this.E_EnthalpyChange ();
+
+            if (!supplyHeat.HasValue || !extractHeat.HasValue)
+            {
+                return null;
+            }
+
+            // One side gains what the other loses, so the products have opposite signs in a
+            // balanced result. Two sides that both gain heat give a deviation above 100.
+            return DeviationInPercent (supplyHeat.Value, -extractHeat.Value);
+        }
+
+        /// <summary>
         /// Face velocity at EAF outlet
         /// </summary>
         [PhysicalQuantity (PhysicalQuantityType.SPEED)]
@@ -449,6 +577,98 @@
         /// </summary>
         [PhysicalQuantity (PhysicalQuantityType.POWER)]
         public PhysicalQuantity E_HR_Total { get; set; }
+
+        /// <summary>
+        /// Sensible part of the total heat recovery on the extract air side in percent (.Net Only API)
+        /// </summary>
+        /// <returns>Null if a value is missing or the total is zero</returns>
+        [ComVisible (false)]
+        public double? E_SensibleShare ()
+        {
+            return RatioInPercent (ValueOf (this.E_HR_Sensible), ValueOf (this.E_HR_Total));
+        }
+
+        /// <summary>
+        /// Total heat recovery on the extract air side that is not explained by the sum of the
+        /// sensible and the latent part (.Net Only API)
+        /// </summary>
+        /// <returns>Value in the unit of the heat recovery, null if a value is missing</returns>
+        [ComVisible (false)]
+        public double? E_HeatRecoveryGap ()
+        {
+            return ValueOf (this.E_HR_Total)
+                - (ValueOf (this.E_HR_Sensible) + ValueOf (this.E_HR_Latent));
+        }
+
+        /// <summary>
+        /// Deviation in percent between the total heat recovery of the supply and the extract
+        /// air side, related to the larger of the two amounts (.Net Only API)
+        /// </summary>
+        /// <returns>Null if the total heat recovery of one side is missing</returns>
+        [ComVisible (false)]
+        public double? HeatRecoveryDeviation ()
+        {
+            double? supply = ValueOf (this.S_HR_Total);
+            double? extract = ValueOf (this.E_HR_Total);
+
+            if (!supply.HasValue || !extract.HasValue)
+            {
+                return null;
+            }
+
+            // Only the amounts are compared, so it does not matter whether the extract side is
+            // given as a positive recovery or as a negative loss.
+            return DeviationInPercent (Math.Abs (supply.Value), Math.Abs (extract.Value));
+        }
+
+        #endregion
+
+        #region BALANCE HELPERS
+
+        /// <summary>
+        /// Raw value of a quantity, null if it is missing or not a finite number
+        /// </summary>
+        private static double? ValueOf (PhysicalQuantity quantity)
+        {
+            if (Object.ReferenceEquals (quantity, null))
+            {
+                return null;
+            }
+
+            double value = quantity.Value;
+
+            return Double.IsNaN (value) || Double.IsInfinity (value)
+                ? (double?) null
+                : value;
+        }
+
+        /// <summary>
+        /// Part in percent of the whole, null if a value is missing or the whole is zero
+        /// </summary>
+        private static double? RatioInPercent (double? part, double? whole)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value == 0.0)
+            {
+                return null;
+            }
+
+            return 100.0 * part.Value / whole.Value;
+        }
+
+        /// <summary>
+        /// Difference of two values in percent of the larger amount
+        /// </summary>
+        private static double DeviationInPercent (double first, double second)
+        {
+            // Neither side is the true one, so the larger amount is the reference. This keeps the
+            // result independent of the order of the two values.
+            double reference = Math.Max (Math.Abs (first), Math.Abs (second));
+
+            // Two zeros agree with each other.
+            return reference == 0.0
+                ? 0.0
+                : 100.0 * Math.Abs (first - second) / reference;
+        }
 
         #endregion
     }
